The CSV and tab-separated exports build their rows by gluing values together with the separator, and none of them quote anything. A hole ID, product name, point name or history description that contains a comma, or a double quote or a line break, shifts every later column. Spreadsheets and other tools then misread the row. The intercept import has the mirror problem: a quoted ID or depth in a file saved by such a tool is not recognised. Rows should follow the usual CSV quoting rule, so any name survives a round trip. Ordinary values should come out exactly as they do today.

Every delimited writer here builds its rows the same way. ExportQuantitiesList, WriteDeckTable, ExportHoleHistories and ExportDeckHistories call AppendFormat with a format such as "{0},{1},{2}…\r\n". WriteTimingLinkedList and the Row helper behind ExportBlisPOI use string.Join with the separator. In both cases the text fields go in raw: HoleID, the explosive names, point and station names, and a snapshot's Source and Description. A hole called "A,1" in the deck table gives "A,1,1,0.5,3,ANFO,20". That is seven fields under a six-column header. A history description such as "Redrilled, 2 m deeper" pushes the length into a column that has no heading. Nothing in these lines stops a user from typing a comma into an ID or a description, so this is a real defect and not a theoretical one.

The reading side has the same blind spot. ImportIntercepts splits each line with line.Split(new[] { ',', ';', '\t' }), which treats quotes as ordinary characters. Take a file written by a spreadsheet that quoted an awkward ID: "\"H,12\",3.5". It splits into "\"H", "12\"" and "3.5". The ID becomes "\"H", which matches no hole. The "12\"" fragment fails TryParse and is dropped, so only 3.5 is kept, under the wrong key. A plain quoted depth such as "\"3.5\"" also fails to parse today, because the quotes stay on the number.

The fix I want is the ordinary CSV convention. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Quoting only when needed is the important part. Every existing output with ordinary IDs and names stays byte for byte the same, so nothing that reads these files today, and nothing a test compares against, sees a difference. Only rows that were already broken change, and they change into something a CSV reader can take apart correctly.

I considered quoting every text field unconditionally. That is simpler, but it would alter every file for every user, including the link list that downstream timing tools may parse naively. It buys nothing for the common case. I also considered replacing commas in names with some other character. That silently corrupts the data, so it does not fit a round trip either.

So I put three small private static helpers next to F, since they share its role of making values file-safe. Field(value, separator) applies the quoting rule and turns null into an empty field. That matches what AppendFormat and string.Join do with null today, so a hole with a null HoleID still gives an empty first column. Fields(separator, params string[] values) runs Field over each value and joins them. SplitFields(line, separators) is the reading counterpart. It splits at any of the given separators except inside quotes, strips the enclosing quotes and turns a doubled quote back into one. The characters that force quoting, apart from the separator itself, live in one static array so they are not rebuilt on every call.

The separator matters in Field. WriteTimingLinkedList writes tabs for format 2 and commas otherwise. In the tab form, a hole ID such as "A,1" needs no quoting, and a tab inside an ID does. So Field checks the separator it is given plus the fixed quote and line-break characters, not a hard-coded comma. WriteTimingLinkedList therefore changes its local sep from a string to a char, and passes it to Fields for both the header and each row. It keeps AppendLine, so the line endings stay as they are.

The numeric fields all come from F, which formats with the invariant culture and can never produce a comma, quote or line break. Passing them through Fields costs nothing and keeps each row a single call. The deck counters become (n++).ToString(Inv), and the times become ToString("s", Inv). That is the same text the "{1:s}" format item produced under Inv. For a snapshot's Source I use Convert.ToString(s.Source, Inv), because it is probably an enum or similar non-string value. Convert formats it with the same provider that AppendFormat used and returns an empty string for null, as before. The Total row in ExportQuantitiesList becomes Fields(',', "Total", "", length, mass, ""), which still spells "Total,,x,y,".

I leave ExportMineSight3D alone. It is space-separated rather than comma-separated. I do not know that the program reading it understands quotes, and a quoted field there could well be worse than the status quo. The XML writers are unaffected, since XAttribute already escapes its content. WriteExtra's ';'-joined group members are GUIDs and never contain a separator.

On the import side, ImportIntercepts uses SplitFields with the same three separators in place of Split. For lines without quotes the result is identical to Split: "a,,b" gives "a", "" and "b", an empty line gives one empty field, and the last field is always kept. So existing intercept files read exactly as before. Quoted input now works. "\"H,12\",3.5;1.2" gives the ID H,12 with depths 1.2 and 3.5 after sorting, and "\"3.5\"" parses as 3.5. IDs are still trimmed after unquoting, so the trimming and case-insensitive matching described in the summary still hold.

The edge cases are all about malformed quoting. A quote that opens and is never closed runs to the end of the line, so the rest of that line becomes one field. This is the forgiving choice; throwing on one bad line of a user's file would be harsher than the current behaviour. A quote in the middle of unquoted text, as in H"1, starts a quoted run under the new reader, where today it was just a character. Such IDs are unlikely, and the writer would have quoted them anyway. Because File.ReadAllLines already splits at line breaks, a quoted field containing a newline cannot be read back by ImportIntercepts. The writers still quote such fields correctly for other readers.

The summaries need mending where they describe row layout. ExportQuantitiesList, WriteDeckTable, WriteTimingLinkedList and ExportHoleHistories each gain a sentence saying fields holding the separator, a quote or a line break are quoted. The ImportIntercepts summary says that quoted fields are accepted and shows the quoted example. The comment on Row says the same for point names. None of the public signatures change. WriteTimingLinkedList keeps its parameters and its returned string, and the streams from ExportQuantitiesList and WriteDeckTable are still new UTF-8 MemoryStreams positioned at zero.

A test should pin down both halves. First, a project with an ordinary hole ID and product must produce exactly today's text from WriteDeckTable, ExportQuantitiesList and WriteTimingLinkedList, which guards the "only when needed" promise. Second, a hole named A,1 with a product containing a double quote should come out as "A,1" and as the product name with its quote doubled. Splitting that row with SplitFields should give back exactly six fields with the original values. The tab format of the link list should leave A,1 unquoted. Finally, ImportIntercepts on a file with "\"H,12\",3.5;1.2" should give hole H,12 the intercepts 1.2 and 3.5, and an unquoted file should give the same intercepts as before.

@@ -26,6 +26,71 @@
 		/// </summary>
 		private static string F(double v) => v.ToString("0.###", Inv);
 
+		/// <summary>
+		/// The characters besides the separator that force a field to be quoted.
+		/// </summary>
+		private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
+		/// <summary>
+		/// Makes one value safe as a field of a delimited row. A value holding the separator, a
+		/// double quote, a carriage return or a line feed is wrapped in double quotes with each
+		/// inner quote doubled, so with ',' H,12 becomes "H,12" and 8" Pipe becomes "8"" Pipe".
+		/// Any other value is written as it stands, and null gives an empty field.
+		/// </summary>
+		private static string Field(string value, char separator)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+			if (value.IndexOf(separator) < 0 && value.IndexOfAny(QuoteTriggers) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Joins values into one row without a line ending, each made safe as Field does.
+		/// </summary>
+		private static string Fields(char separator, params string[] values) => string.Join(separator.ToString(), values.Select(v => Field(v, separator)));
+
+		/// <summary>
+		/// Splits one line at any of the given separators, except inside double quotes. A quoted
+		/// field loses its enclosing quotes and a doubled quote inside it stands for one quote.
+		/// Empty fields are kept, so "a,,b" gives three fields. A quote that is never closed runs
+		/// to the end of the line.
+		/// </summary>
+		private static string[] SplitFields(string line, char[] separators)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (Array.IndexOf(separators, c) >= 0)
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
 		public T3DVector CoordinateOrigin() => LocalOrigin.Clone();
 
 		/// <summary>
@@ -36,14 +101,17 @@
 		/// <summary>
 		/// Each line holds a hole ID and then depths separated by commas, semicolons or tabs. For
 		/// example, "H12,3.5;1.2" maps H12 to the depths 1.2 and 3.5. IDs are trimmed and matched
-		/// without regard to case.
+		/// without regard to case. A field may be wrapped in double quotes, as spreadsheets write
+		/// it, so "\"H,12\",3.5" maps the ID H,12 to the depth 3.5.
 		/// </summary>
 		public void ImportIntercepts(IWin32Window owner, string fileName)
 		{
 			var byId = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
 			foreach (string line in File.ReadAllLines(fileName))
 			{
-				string[] f = line.Split(new[] { ',', ';', '\t' });
+				// Separators inside quotes belong to the field. A line without quotes splits
+				// exactly as it would at each separator.
+				string[] f = SplitFields(line, new[] { ',', ';', '\t' });
 				var depths = new List<double>();
 				foreach (string s in f.Skip(1))
 				{
@@ -172,7 +240,8 @@
 
 		/// <summary>
 		/// Writes one CSV row per hole and then a Total row holding only the summed length and
-		/// explosive mass. Product names are joined with spaces. The caller gets a new UTF-8 stream
+		/// explosive mass. Product names are joined with spaces. A field holding a comma, a double
+		/// quote or a line break is quoted as Field describes. The caller gets a new UTF-8 stream
 		/// positioned at its start.
 		/// </summary>
 		public void ExportQuantitiesList(out MemoryStream quantities)
@@ -180,16 +249,17 @@
 			var sb = new StringBuilder("HoleID,Diameter,Length,ExplosiveMass,Products\r\n");
 			foreach (BaseHole h in Holes())
 			{
-				sb.AppendFormat(Inv, "{0},{1},{2},{3},{4}\r\n", h.HoleID, F(h.Diameter), F(h.Length), F(h.Loading.ExplosiveMass(h.Diameter)),
-					string.Join(" ", h.Loading.Decks.Where(d => d.Explosive != null).Select(d => d.Explosive.Name)));
-			}
-			sb.AppendFormat(Inv, "Total,,{0},{1},\r\n", F(Holes().Sum(h => h.Length)), F(Holes().Sum(h => h.Loading.ExplosiveMass(h.Diameter))));
+				sb.Append(Fields(',', h.HoleID, F(h.Diameter), F(h.Length), F(h.Loading.ExplosiveMass(h.Diameter)),
+					string.Join(" ", h.Loading.Decks.Where(d => d.Explosive != null).Select(d => d.Explosive.Name)))).Append("\r\n");
+			}
+			sb.Append(Fields(',', "Total", "", F(Holes().Sum(h => h.Length)), F(Holes().Sum(h => h.Loading.ExplosiveMass(h.Diameter))), "")).Append("\r\n");
 			quantities = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
 		}
 
 		/// <summary>
 		/// Decks are numbered from 1 within each hole in their stored order. The product is blank
-		/// for a deck with no explosive, and each deck's mass uses its hole's diameter.
+		/// for a deck with no explosive, and each deck's mass uses its hole's diameter. Hole IDs and
+		/// product names holding a comma, a double quote or a line break are quoted.
 		/// </summary>
 		public void WriteDeckTable(out MemoryStream table)
 		{
@@ -199,7 +269,7 @@
 				int n = 1;
 				foreach (HoleLoadingDeck d in h.Loading.Decks)
 				{
-					sb.AppendFormat(Inv, "{0},{1},{2},{3},{4},{5}\r\n", h.HoleID, n++, F(d.Top), F(d.Bottom), d.Explosive?.Name, F(d.Mass(h.Diameter)));
+					sb.Append(Fields(',', h.HoleID, (n++).ToString(Inv), F(d.Top), F(d.Bottom), d.Explosive?.Name, F(d.Mass(h.Diameter)))).Append("\r\n");
 				}
 			}
 			table = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
@@ -208,18 +278,19 @@
 		/// <summary>
 		/// Format 2 uses tabs and any other value uses commas. Unloaded holes are listed only when
 		/// includeUnloaded is set. A non-zero LinkListHorizon keeps only holes with at least that
-		/// many intercepts.
+		/// many intercepts. An ID holding the chosen separator, a double quote or a line break is
+		/// quoted, so a comma needs quotes only in the comma format.
 		/// </summary>
 		public string WriteTimingLinkedList(out int holeCount, out int errorCount, bool header, int format, bool includeUnloaded)
 		{
-			string sep = format == 2 ? "\t" : ",";
+			char sep = format == 2 ? '\t' : ',';
 			List<BaseHole> holes = Holes().Where(h => (includeUnloaded || !h.Loading.IsEmpty) && (LinkListHorizon == 0 || h.Intercepts.Count >= LinkListHorizon))
 				.OrderBy(h => h.FiringTime).ThenBy(h => h, Comparer<BaseHole>.Create(BaseHole.BaseHoleIDComparisonEx)).ToList();
 			var sb = new StringBuilder();
 			if (header)
-				sb.AppendLine(string.Join(sep, "HoleID", "Time", "Next"));
+				sb.AppendLine(Fields(sep, "HoleID", "Time", "Next"));
 			for (int i = 0; i < holes.Count; i++)
-				sb.AppendLine(string.Join(sep, holes[i].HoleID, F(holes[i].FiringTime), i + 1 < holes.Count ? holes[i + 1].HoleID : ""));
+				sb.AppendLine(Fields(sep, holes[i].HoleID, F(holes[i].FiringTime), i + 1 < holes.Count ? holes[i + 1].HoleID : ""));
 			holeCount = holes.Count;
 			// Counts listed holes whose ID is blank.
 			errorCount = holes.Count(h => string.IsNullOrWhiteSpace(h.HoleID));
@@ -260,12 +331,14 @@
 			File.WriteAllLines(fileName, new[] { "Name,X,Y,Z" }.Concat(rows));
 		}
 
-		private static string Row(string name, T3DVector p) => string.Join(",", name, F(p.X), F(p.Y), F(p.Z));
+		// A name holding a comma, a double quote or a line break is quoted.
+		private static string Row(string name, T3DVector p) => Fields(',', name, F(p.X), F(p.Y), F(p.Z));
 
 		/// <summary>
 		/// Each snapshot's stored state is read into a scratch hole to recover the hole's length at
 		/// that time. Times use the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss. Only snapshots are
-		/// written, not the hole's current state.
+		/// written, not the hole's current state. Fields holding a comma, a double quote or a line
+		/// break, such as a free-text description, are quoted.
 		/// </summary>
 		public void ExportHoleHistories(string fileName)
 		{
@@ -276,7 +349,7 @@
 				{
 					var then = new SPHole();
 					then.ReadXml(s.State);
-					sb.AppendFormat(Inv, "{0},{1:s},{2},{3},{4}\r\n", h.HoleID, s.Time, s.Source, s.Description, F(then.Length));
+					sb.Append(Fields(',', h.HoleID, s.Time.ToString("s", Inv), Convert.ToString(s.Source, Inv), s.Description, F(then.Length))).Append("\r\n");
 				}
 			}
 			File.WriteAllText(fileName, sb.ToString());
@@ -297,7 +370,9 @@
 					int n = 1;
 					foreach (HoleLoadingDeck d in then.Loading.Decks)
 					{
-						sb.AppendFormat(Inv, "{0},{1:s},{2},{3},{4},{5}\r\n", h.HoleID, state.Item1, n++, F(d.Top), F(d.Bottom), d.Explosive?.Name);
+						// Hole IDs and product names are quoted when they hold a comma, a double
+						// quote or a line break.
+						sb.Append(Fields(',', h.HoleID, state.Item1.ToString("s", Inv), (n++).ToString(Inv), F(d.Top), F(d.Bottom), d.Explosive?.Name)).Append("\r\n");
 					}
 				}
 			}
